After the correction parameters are loaded from the cabinet database, nothing tells the rest of the correction screen which of them came through. A failed read of the colour curves, the average luminances, the edge coefficients or the config is passed over silently, and it looks the same as a load that was skipped on purpose because no correction step is over yet.

After a load, code holding the correction tab should be able to read which parameters were loaded and which expected ones are still missing. A deliberate skip must not count as missing. Loading itself, including its exceptions, stays as it is.

SetPublicParam gathers several independent things: the config, the edge coefficients, the threshold and luminance limits inside a new AnalyseMeasure, the colour curves, the cabinet average luminance and the module average luminance. Each database read gives back a CabinetDBOperateResType, but the method is void and the status lives in one local, readResult, which the next read overwrites. When the method returns, every one of those outcomes is gone.

That matters because the loads are not all or nothing. The comment after the AnalyseMeasure construction says that a failed curve read leaves DicCurve at whatever the new object starts with, and the method simply carries on. The screen then holds thresholds without curves, and the caller sees a normal return. The same holds for the luminance reads, whose values are assigned only on success.

There is a second ambiguity. When IsOver1, IsOver2 and IsOver3 are all "0", the method returns early by design, because the later parameters are not wanted yet. An empty config also returns early, but that is a real shortfall. Both look identical from outside, so a report that lists only what was loaded is not enough. It also has to know what was expected.

I therefore keep two small pieces of state: the set of items the last load was meant to bring, and the set that it did bring. A flags enum suits this, since the items are a short fixed list and the useful questions are set questions. LoadedPublicParams exposes the second set, and MissingPublicParams is the first set with the second taken out. Only the tab can change either one.

The obvious alternative is to have SetPublicParam return a status. A single CabinetDBOperateResType cannot say which of several reads failed. Changing the return type could also break any place that hands the method to a delegate, which still has to be checked. The tab calls SetPublicParam as a plain statement from its start and stop code, its visibility and PLC event code, and its database write code, and those calls remain valid with a void method. A property also lets some later code ask the question without being the one that triggered the load.

I also consider throwing or showing a message when a part is missing. That changes behaviour for flows that tolerate a partial load today, and I have no basis for deciding which parts are fatal to which flow. Reporting the fact and leaving the decision to the caller is the smaller step.

Expected starts as All, both when the control is created and at the beginning of every load. Before the first load, everything is therefore reported missing, which is the honest answer. Only the branch where the three IsOver values are all "0" narrows it to Config and EdgeCoefficient. The empty config branch leaves it alone, so all six items are missing there. Clearing the loaded set at the start also keeps a successful earlier load from hiding a failure in the current one.

The config needs some care because it is read twice. On a failed first read the previously held dictionary stays in use, so the load can continue on older settings. I record Config only when the read succeeded and the dictionary is not empty. The second read replaces ConfigDic whatever its result, so its outcome has to overwrite the first record in both directions. That is why the recording helper takes a boolean and can remove an item as well as set it.

Edge coefficients are the other case that changes in both directions. SetEdgeRatioInfo is also called on its own by the factory correction process, so its record belongs inside that method and not after the call in SetPublicParam. Otherwise a later standalone refresh would leave the report stale. Coefficients read while _correctProcessManage is null have nowhere to be held, so a successful database status alone does not count as loaded.

Take a config with IsOver3 "0", IsOver2 "1" and IsOver1 "0", where every read succeeds except the curves, and assume the process manager exists. Today the method finishes normally and nothing shows that the curves are absent. With the new state, LoadedPublicParams holds Config, EdgeCoefficient, Threshold, CabinetAvgLum and ModuleAvgLum, numerically 55 out of 63, and MissingPublicParams is exactly Curve. If all three flags are "0" and the config and edge reads succeed, the loaded set is Config and EdgeCoefficient and the missing set is None, so the skip is no longer mistaken for a failure.

Exceptions need no special handling. If AthresholdMin is "abc", double.Parse still throws a FormatException out of the method. At that point only Config and EdgeCoefficient can be recorded, and expected is still All, so Threshold and everything after it reads as missing. The luminance items are recorded after their blue value is assigned, so a dictionary lacking a colour throws before the item can be marked. No catch block is needed, and the exception reaches the caller exactly as it does now.

The meaning of the report has to be spelled out in the comments, because it describes the last load and not everything still in memory. A load that stops at the IsOver check does not build a new AnalyseMeasure, so an earlier one with its curves may still be held. Claiming to track the held objects would be wrong as soon as other code replaces them, whereas a record of what the latest load did stays true. The NMSE settings go through PubliParam.SetPublicNMSE, whose outcome I do not judge, so they are left out of the list and the comment says so.

A test should pin down the set arithmetic for each way through the method: nothing loaded yet, an empty config, a deliberate skip, one failed read in the middle, and a complete load giving None missing. It should also cover a failed second config read after a good first one, where Config must end up missing, and a failed standalone edge refresh after a complete load, where only EdgeCoefficient drops out. Since the reads go through the static Form_Main.DBOperation, such tests probably need a prepared database or a substitute for it.

The remaining risk is small. The order of reads and assignments is untouched, and each record is a plain field update beside the step it describes. The fields carry no locking, so a reader on another thread could see a load halfway through. The method already replaces shared objects in the same unsynchronised way, and I see no reason to give the report stronger guarantees than the data it describes.

@@ -6,7 +6,10 @@
  * average luminance and module average luminance whenever each read succeeds. SetCabinetAskew
  * copies the first completed cabinet's location points into the shared askew info once, and
  * ConvertToEdgeCoeValueEx maps edge coefficients into their extended form.
+ * LoadedPublicParams and MissingPublicParams report how the latest load went, item by item; a
+ * load skipped because of the IsOver flags does not count the skipped items as missing.
  */
+using System;
 using Nova.Control.ToolBar;
 using Nova.Correct.CorrectProcess;
 using Nova.Correct.SingleColorHandle;
@@ -25,10 +28,93 @@
     public partial class Tab_Correct : UserControl
     {
         /// <summary>
+        /// The correction parameters that SetPublicParam loads, one flag per item. The NMSE
+        /// settings are loaded separately and are not tracked here.
+        /// </summary>
+        [Flags]
+        public enum PublicParamItems
+        {
+            /// <summary>
+            /// No item.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The config, freshly read from the database and not empty.
+            /// </summary>
+            Config = 1,
+            /// <summary>
+            /// The edge coefficients, read and handed to the correction process manager.
+            /// </summary>
+            EdgeCoefficient = 2,
+            /// <summary>
+            /// The threshold and luminance limits held by a new AnalyseMeasure.
+            /// </summary>
+            Threshold = 4,
+            /// <summary>
+            /// The red, green and blue curves.
+            /// </summary>
+            Curve = 8,
+            /// <summary>
+            /// The cabinet average luminance of all three colours.
+            /// </summary>
+            CabinetAvgLum = 16,
+            /// <summary>
+            /// The module average luminance of all three colours.
+            /// </summary>
+            ModuleAvgLum = 32,
+            /// <summary>
+            /// Every item above.
+            /// </summary>
+            All = Config | EdgeCoefficient | Threshold | Curve | CabinetAvgLum | ModuleAvgLum
+        }
+
+        // Everything is expected until a load finds that the later items are not wanted yet, so
+        // all items are reported missing before the first load.
+        private PublicParamItems _expectedPublicParams = PublicParamItems.All;
+        private PublicParamItems _loadedPublicParams = PublicParamItems.None;
+
+        /// <summary>
+        /// The items brought in by the latest load. Values kept from an earlier load are not
+        /// included, even if they are still in use.
+        /// </summary>
+        public PublicParamItems LoadedPublicParams
+        {
+            get { return _loadedPublicParams; }
+        }
+
+        /// <summary>
+        /// The items the latest load should have brought in but did not. Items skipped because all
+        /// three IsOver flags are "0" are not missing.
+        /// </summary>
+        public PublicParamItems MissingPublicParams
+        {
+            get { return _expectedPublicParams & ~_loadedPublicParams; }
+        }
+
+        /// <summary>
+        /// Records whether an item was loaded. A failure also removes an earlier success, because
+        /// the config and the edge coefficients can be read more than once.
+        /// </summary>
+        private void MarkPublicParam(PublicParamItems item, bool isLoaded)
+        {
+            if (isLoaded)
+            {
+                _loadedPublicParams |= item;
+            }
+            else
+            {
+                _loadedPublicParams &= ~item;
+            }
+        }
+
+        /// <summary>
         /// 设置公共参数
         /// </summary>
         public void SetPublicParam()
         {
+            // Start from a clean record so that an earlier load cannot hide a failure in this one.
+            _expectedPublicParams = PublicParamItems.All;
+            _loadedPublicParams = PublicParamItems.None;
             double[] redCurvel, greenCurvel, blueCurvel;
             // The shared dictionary is replaced only on a successful read; on failure the
             // previously held config stays in use.
@@ -37,11 +123,14 @@
             {
                 Form_Main.ConfigDic = reConfigDic;
             }
-            // With no config at all nothing is loaded, not even edge coefficients.
+            // With no config at all nothing is loaded, not even edge coefficients, and every item
+            // is reported missing.
             if (Form_Main.ConfigDic == null || Form_Main.ConfigDic.Count == 0)
             {
                 return;
             }
+            // A config kept from an earlier read is used below but does not count as loaded.
+            MarkPublicParam(PublicParamItems.Config, readResult == CabinetDBOperateResType.Success);
             // Edge coefficients are refreshed before the IsOver check, so they update even when
             // the rest is skipped; the returned status is not used here.
             SetEdgeRatioInfo();
@@ -50,6 +139,8 @@
             // "0","1","0" continues.
             if (Form_Main.ConfigDic["IsOver3"] == "0" && Form_Main.ConfigDic["IsOver2"] == "0" && Form_Main.ConfigDic["IsOver1"] == "0")
             {
+                // The remaining items are left out on purpose, so they must not show as missing.
+                _expectedPublicParams = PublicParamItems.Config | PublicParamItems.EdgeCoefficient;
                 return;
             }
             // double.Parse uses the current culture and throws FormatException on a non-numeric
@@ -72,6 +163,7 @@
                 double.Parse(Form_Main.ConfigDic["AthresholdMin"]),
                 double.Parse(Form_Main.ConfigDic["BthresholdMin"]),
                 thresholdInfo);
+            MarkPublicParam(PublicParamItems.Threshold, true);
             // If the curve read for "1" fails, DicCurve keeps whatever value the new
             // AnalyseMeasure starts with.
             readResult = Form_Main.DBOperation.GetCurve("1", true, out redCurvel, out greenCurvel, out blueCurvel);
@@ -81,11 +173,15 @@
                 Form_Main.CorrectManager.AnalyseMeasure.DicCurve.Add("red", redCurvel);
                 Form_Main.CorrectManager.AnalyseMeasure.DicCurve.Add("green", greenCurvel);
                 Form_Main.CorrectManager.AnalyseMeasure.DicCurve.Add("blue", blueCurvel);
+                MarkPublicParam(PublicParamItems.Curve, true);
             }
             PubliParam.SetPublicNMSE();//NMSE 单独
-            // Unlike the first read, this result is assigned to ConfigDic whatever readResult is.
+            // Unlike the first read, this result is assigned to ConfigDic whatever readResult is,
+            // so its outcome also replaces the one recorded for the first read.
             readResult = Form_Main.DBOperation.ReadConfig(out Dictionary<string, string> reConfigDic2);
             Form_Main.ConfigDic = reConfigDic2;
+            MarkPublicParam(PublicParamItems.Config,
+                readResult == CabinetDBOperateResType.Success && reConfigDic2 != null && reConfigDic2.Count > 0);
             // The "red", "green" and "blue" lookups throw if the returned dictionary lacks a
             // colour.
             readResult = Form_Main.DBOperation.GetCabinetAvgLumByCabinetName("1", "1", out Dictionary<string, double> getCabinetAvgLumByCabinetNameResult);
@@ -94,6 +190,7 @@
                 Form_Main.CorrectManager.AnalyseMeasure.PublicRedCabinetLum = getCabinetAvgLumByCabinetNameResult["red"];
                 Form_Main.CorrectManager.AnalyseMeasure.PublicGreenCabinetLum = getCabinetAvgLumByCabinetNameResult["green"];
                 Form_Main.CorrectManager.AnalyseMeasure.PublicBlueCabinetLum = getCabinetAvgLumByCabinetNameResult["blue"];
+                MarkPublicParam(PublicParamItems.CabinetAvgLum, true);
             }
             readResult = Form_Main.DBOperation.ReadCabinetModAvgLum(out Dictionary<string, double[]> readCabinetModAvgLumResult);
             if (readResult == CabinetDBOperateResType.Success && Form_Main.CorrectManager.AnalyseMeasure != null)
@@ -101,6 +198,7 @@
                 Form_Main.CorrectManager.AnalyseMeasure.PublicRedModAvgLum = readCabinetModAvgLumResult["red"];
                 Form_Main.CorrectManager.AnalyseMeasure.PublicGreenModAvgLum = readCabinetModAvgLumResult["green"];
                 Form_Main.CorrectManager.AnalyseMeasure.PublicBlueModAvgLum = readCabinetModAvgLumResult["blue"];
+                MarkPublicParam(PublicParamItems.ModuleAvgLum, true);
             }
         }
         /// <summary>
@@ -166,6 +264,10 @@
             {
                 Form_Main.CorrectManager.EdgeCoefDic.Clear();
             }
+            // Recorded here and not in SetPublicParam, because this method is also called on its
+            // own. Without a process manager the coefficients are dropped, so they do not count.
+            MarkPublicParam(PublicParamItems.EdgeCoefficient,
+                getCabinetCorrectEdgeResult == CabinetDBOperateResType.Success && _correctProcessManage != null);
             return getCabinetCorrectEdgeResult;
         }
 
